Each API client property on CollaborationClient is meant to hand out one shared client per kind, but that only holds when a single thread makes the first read. If two threads read a property for the first time together, each can get its own instance, and Session can keep an audit client different from the one AuditMgmt returns afterwards. Please make every property return the same instance to all callers, however the first reads overlap. Creation must stay lazy, a creation that fails must be retried on the next read, and it is fine for overlapping first reads to wait.

All four properties, SessionInit, Session, FileMgmt and AuditMgmt, follow the same pattern. The getter checks whether its backing field is null, assigns a new client if it is, and returns the field. On one thread this gives exactly one client per kind. With several threads, nothing connects the null check to the assignment, so two callers can both see null and both construct a client. The second assignment then overwrites the first.

This matters because CollaborationClient is the kind of object that gets shared. The platform SDK client holds one in a field and exposes it through its Collaboration property, so code on different request threads probably reaches the same instance. The first burst of work after startup is also when first reads are most likely to overlap. Whether a duplicate client does real harm depends on what state the API clients keep, which I still have to check, but the promise of one shared client is broken either way.

Session is the worst case because it depends on another property. Suppose thread A reads Session while thread B reads AuditMgmt, and both find auditApiClient null. A stores audit client 1, returns it from AuditMgmt and passes it to the SessionApiClient constructor. B has already passed its null check, so it then stores audit client 2. From then on AuditMgmt returns client 2, while the cached session client holds client 1, and nothing ever brings them back together. Under the new code, whichever thread takes the lock first creates client 1, the other thread finds it in the field, and both Session and AuditMgmt use client 1.

The simpler race looks similar. Two threads read FileMgmt at once, both see null, and each builds a FileMgmtApiClient. One of them can return its own object before the other overwrites the field, so the two callers end up with different instances. With the new getter, the second thread waits on clientLock, checks the field again inside the lock, finds the first thread's client and returns that one.

The obvious candidate is Lazy<T>, with one field per client. I decide against it because its default mode, when given a factory delegate, caches an exception thrown by that delegate and rethrows it on every later read. Today a failed creation leaves the field null, and the next read tries again. For Session the factory reads platformClient.WebhookApi, which is code outside this class and could conceivably fail once and succeed later. The publication-only mode of Lazy<T> avoids the cached exception, but it allows several threads to run the factory at once, so surplus clients would still be built and thrown away.

Instead I put the check, the lock and the second check into one private generic method, GetOrCreate, which takes the backing field by reference and a delegate that builds the client. Writing the locking out in each getter would repeat the same delicate sequence four times, and a slip in one copy would be hard to notice. With the method in place, each getter states only which field it uses and how its client is constructed. The constructor arguments stay exactly as they are, and so do the comments about sourceFriendlyName and platformClient.

One lock for all four fields is deliberate. Building the session client reads AuditMgmt from inside the delegate, so GetOrCreate is entered a second time on the same thread while clientLock is already held. C# locks are re-entrant, so this works, and no lock ordering between clients has to be considered. The price is that a first read of FileMgmt can wait while another thread is creating the session client. Each kind is normally created only once, so I accept that.

The first check happens outside the lock, so reads after creation never contend. It uses Volatile.Read, and the store uses Volatile.Write, so a thread that sees a non-null reference also sees the fully constructed object behind it. Each property read now allocates a small delegate, because the lambda captures the instance. That is negligible next to the HTTP calls these clients presumably make, and avoiding it would mean bringing the null check back into every getter.

Failure keeps its present shape. If platformClient is null, reading Session throws a NullReferenceException today, and it still does, because the lambda evaluates platformClient.WebhookApi directly. The exception leaves the lock, sessionApiClient stays null, and the next read tries again. WebhookApi is now read while clientLock is held, so a deadlock would need that getter to wait for another thread that is itself waiting to create a client here. That seems unlikely, but it is worth a look.

A test should start many threads behind a barrier, have each read the same property on a fresh CollaborationClient, and assert that all the references are identical, for each of the four properties. A second test should construct the object with a null platformClient, read Session twice and expect a NullReferenceException both times, then check that FileMgmt, read from another thread, still returns a client, which shows the lock was released. The platform client's own Collaboration property probably creates its instance lazily as well, so whether it has the same race remains to be checked separately.

@@ -11,7 +11,9 @@
 using Dorneno.Collaboration.SessionInit.Client;
 using Dorneno.Platform.Client;
 using Dorneno.Platform.Identity;
+using System;
 using System.Net.Http;
+using System.Threading;
 
 namespace Dorneno.Collaboration
 {
@@ -26,6 +28,9 @@
         private SessionApiClient sessionApiClient;
         private FileMgmtApiClient fileMgmtApiClient;
         private AuditApiClient auditApiClient;
+        // Guards creation of all the API clients. One lock is enough for all of them, and it is
+        // entered twice by the same thread when creating Session also creates AuditMgmt.
+        private readonly object clientLock = new object();
         /// <summary>
         /// Only stores its arguments; no client is created and nothing is checked for null until a
         /// property is read.
@@ -42,48 +47,58 @@
         {
             get
             {
-                if (sessionInitApiClient is null)
-                {
-                    // sourceFriendlyName is passed only to this client, which stamps it on each
-                    // non-null session request it initiates.
-                    sessionInitApiClient = new SessionInitApiClient(platformUrl, sourceFriendlyName, platformAuthentication, httpClientFactory);
-                }
-                return sessionInitApiClient;
+                // sourceFriendlyName is passed only to this client, which stamps it on each
+                // non-null session request it initiates.
+                return GetOrCreate(ref sessionInitApiClient,
+                    () => new SessionInitApiClient(platformUrl, sourceFriendlyName, platformAuthentication, httpClientFactory));
             }
         }
         public SessionApiClient Session
         {
             get
             {
-                if (sessionApiClient == null)
-                {
-                    // platformClient must be non-null here, since its WebhookApi is read on first
-                    // access to Session.
-                    sessionApiClient = new SessionApiClient(platformUrl, platformAuthentication, httpClientFactory, platformClient.WebhookApi, AuditMgmt);
-                }
-                return sessionApiClient;
+                // platformClient must be non-null here, since its WebhookApi is read on first
+                // access to Session.
+                return GetOrCreate(ref sessionApiClient,
+                    () => new SessionApiClient(platformUrl, platformAuthentication, httpClientFactory, platformClient.WebhookApi, AuditMgmt));
             }
         }
         public FileMgmtApiClient FileMgmt
         {
             get
             {
-                if (fileMgmtApiClient is null)
-                {
-                    fileMgmtApiClient = new FileMgmtApiClient(platformUrl, platformAuthentication, httpClientFactory);
-                }
-                return fileMgmtApiClient;
+                return GetOrCreate(ref fileMgmtApiClient,
+                    () => new FileMgmtApiClient(platformUrl, platformAuthentication, httpClientFactory));
             }
         }
         public AuditApiClient AuditMgmt
         {
             get
             {
-                if (auditApiClient is null)
+                return GetOrCreate(ref auditApiClient,
+                    () => new AuditApiClient(platformUrl, platformAuthentication, httpClientFactory));
+            }
+        }
+        /// <summary>
+        /// Returns the client held in the given field, creating it first if the field is still
+        /// null. Threads that overlap on the first read all get the same instance. If creation
+        /// throws, the field stays null and the next read tries again.
+        /// </summary>
+        private T GetOrCreate<T>(ref T client, Func<T> create) where T : class
+        {
+            T existing = Volatile.Read(ref client);
+            if (existing != null)
+            {
+                return existing;
+            }
+            lock (clientLock)
+            {
+                // Another thread may have created the client while this one waited for the lock.
+                if (client is null)
                 {
-                    auditApiClient = new AuditApiClient(platformUrl, platformAuthentication, httpClientFactory);
+                    Volatile.Write(ref client, create());
                 }
-                return auditApiClient;
+                return client;
             }
         }
     }
